Initializing this printer with a receipt width configured always writes the settings and resets the device, even when the device already reports that width and power-on reporting needs no change. Such a start should leave the printer alone, as happens when no width is configured.

When a write is needed, it should change only what differs. Today, a device that reports power-on reporting off, as wanted, has it switched on by a width change. The width remembered for later reads also keeps its old value after a successful change, so a later initialization can work from a wrong width.

The early return in UpdateFactorySetting is meant to protect the printer from needless resets; its own comment says that nothing is written when neither power reporting nor the receipt width needs to change. The condition does not match that sentence. It tests whether m_iReceiptPaperSize is -1, which asks whether a width is requested, not whether the requested width differs from what the device has. Any configured width therefore leads to a write, and the write resets the device.

Take a request for 8000 on a printer whose reply to function 112 has '0' in byte 1 and whose reply to function 113 has '1'. The first reply gives 8000, and the second moves m_iSetPowerReporting from 1 to -1 because the wanted state is already there. Under the present lines the early return is still not taken, since m_iReceiptPaperSize is 8000, and the printer is reset for nothing. Under the new lines the requested and reported widths agree, so the method returns.

The second fault is in what the write carries. The last byte of byTmpData2 starts as 0x42 and becomes 0x40 only if m_iSetPowerReporting is 0. But that field is a to-do marker: the handling of function 113 sets it to -1 as soon as the device already reports the wanted state. So a wanted "off" that is already satisfied looks exactly like having no opinion, and the command goes out with the "on" byte.

With values: m_iSetPowerReporting is 0, the reply to 113 has '0' in byte 1, the device reports 80 mm and 5800 is requested. Today the field becomes -1, the byte stays 0x42, and the 58 mm bit makes it 0x43, so the width change also switches reporting on. With the reported state kept, the byte becomes 0x40 and then 0x41. InitializeObject here asks for 1, so a wanted 0 probably comes from a derived class; the field is protected and the code already has branches for 0.

The third fault concerns the remembered width. The reply to function 112 is stored under "TM.PrinterID.112" so that later reads can reuse it, but nothing after the reset in UpdateFactorySetting refreshes it. A printer that answers '0' and is then switched to 58 mm still has '0' on record. A later initialization that reuses the record takes the width as 8000 while the paper setting is 5800.

That third fault cannot be left for another day, because the first fix makes it worse. Once a write is skipped when the request matches the report, a stale '0' would make a later request for 8000 look satisfied on a printer that is really at 58 mm. The constant rewriting hides this today. Skipping writes is safe only if the record follows every completed write, so the three belong together.

The obvious short fix would compare m_iReceiptPaperSize with m_iDeviceRecPaperSize. I don't trust that, because DecidePrinterSetting copies the requested width into m_iDeviceRecPaperSize. If it runs before the write, the two are always equal and a width change alone never leads to a write. I can't settle the calling order from this class, so I keep the width the device itself answered in a separate private field that only a reply or a completed write fills. The result then does not depend on the order.

For power reporting I likewise keep the reported state beside the marker rather than changing what the marker means. T88III_Initialization derives from this class and overrides AnalyzeFirmwareVersionByID, and it may well set m_iSetPowerReporting there, so the values 1, 0 and -1 have to keep their present meaning. The write uses the marker when it holds a wish and falls back to the reported state otherwise. This mirrors the way the width already falls back to m_iDeviceRecPaperSize when none is requested.

Unknown values need a defined result. If the device has not reported a width, the private field is 0 and a requested width is always written, as now. If it has not reported the power state and the marker is -1, the byte stays 0x42, also as now. InitializeObject puts both fields back to unknown, so a second initialization of the same object does not rely on answers from the first.

The width comparison should be no finer than the command. The write sets one bit for 5800 and leaves it clear for everything else, so I compare only whether each side is 5800. A requested value other than 5800 or 8000 would be sent as the non-58 mm setting anyway, and a device that reports 8000 would gain nothing from that write.

A failed write needs care. The output or the wait for the reset may throw, and by then the device may or may not have taken the new width. I therefore forget the reported width before sending and record the new one only after the lock block is left normally, so a retry on the same object writes again. The power state need not be forgotten: either the marker still holds the wish, or the byte just sent repeats the reported state. The stored character does stay old after a failure, and I accept that, because recording a width that never arrived would be worse.

I refresh the stored character only when the device had reported a width before the write. Otherwise a printer that never answers function 112 would suddenly have an answer on record. The refresh uses the same key, the same type value and the same single-character form, through one small helper shared with the reply handling. For 80 mm I store "0"; this class only distinguishes '1' from anything else, but it still has to be checked that no other reader of that key expects a different character.

One effect deserves to be stated openly. The write also carries the power abnormality and real time status settings, so a start that now skips it no longer sends those either. That already happens today whenever no width is requested and power reporting needs nothing, so I see it as the intended behaviour of the early return rather than a new gap.

Tests should pin down the bytes and the number of writes. A matching width with reporting already on must send nothing, while a differing width must send once and end in 0x43 for 58 mm with reporting on. A wanted and reported "off" with a change to 58 mm must end in 0x41. After a completed change the stored character must be the new one, and after a failed wait a second attempt on the same object must send again. A device that reports no width must still be written whenever one is requested.

@@ -19,6 +19,16 @@
 	public class T88II_Initialization : AbstractPrinterInitialization
 	{
 		protected int m_iSetPowerReporting = -1;
+
+		// Receipt width taken from the device's own reply (5800 or 8000). 0 means the device has
+		// not reported one. m_iDeviceRecPaperSize can also hold an assumed or a requested width,
+		// so it does not tell whether the device has to be written.
+		private int m_iReportedRecPaperSize = 0;
+
+		// Power-on reporting state of the device (1: on, 0: off). -1 means it is not known.
+		// m_iSetPowerReporting goes back to -1 once nothing is left to write, so it does not tell
+		// which state has to be kept.
+		private int m_iReportedPowerReporting = -1;
 
 		// 
 		/// <summary>
@@ -80,6 +90,10 @@
 			// A value of 1 means power-on reporting should be turned on. -1 means nothing needs to
 			// be written.
 			m_iSetPowerReporting = 1;
+
+			// Nothing is known about the device until it answers functions 112 and 113.
+			m_iReportedRecPaperSize = 0;
+			m_iReportedPowerReporting = -1;
 		}
 
 		///
@@ -217,27 +231,19 @@
 						{
 							m_iDeviceRecPaperSize = 8000;
 						}
-						GetPHInfomation.SetDeviceInformation("TM.PrinterID.112", new String(Encoding.UTF8.GetChars(abyData), 1, 1), 
-							0x6007000F, m_objPortControl);
+						m_iReportedRecPaperSize = m_iDeviceRecPaperSize;
+						StorePaperSizeInformation(new String(Encoding.UTF8.GetChars(abyData), 1, 1));
 						break;
 					case 113:	// Automatic status report
+						// The state is kept even when nothing has to be written for it, because a
+						// write for another setting has to carry it.
+						m_iReportedPowerReporting = (abyData[1] == '1') ? 1 : 0;
+
 						// When the device already reports the wanted state, the flag is set to -1
 						// so UpdateFactorySetting skips writing it.
-						if (abyData[1] == '1')
+						if (m_iSetPowerReporting == m_iReportedPowerReporting)
 						{
-							if (m_iSetPowerReporting == 1)
-							{
-								// It is finished to print with "ON".
-								m_iSetPowerReporting = -1;
-							}
-						}
-						else
-						{
-							if (m_iSetPowerReporting == 0)
-							{
-								// It is finished to print with "OFF".
-								m_iSetPowerReporting = -1;
-							}
+							m_iSetPowerReporting = -1;
 						}
 						break;
 					default:
@@ -265,8 +271,9 @@
 		protected override void UpdateFactorySetting()
 		{
 			// Nothing is written when neither power reporting nor the receipt width needs to
-			// change. This matters because the write resets the device.
-			if ((m_iSetPowerReporting == -1) && (m_iReceiptPaperSize == -1))
+			// change. This matters because the write resets the device. A requested width that
+			// the device already reports is not a change.
+			if ((m_iSetPowerReporting == -1) && !IsPaperSizeChangeNeeded())
 			{
 				return;	
 			}
@@ -277,9 +284,18 @@
 
 			// Automatic status notification, receipt printed width, cut sheet feed stop function are set.
 			byte[] byTmpData2 = new byte[] {0x1d, 0x28, 0x43, 0x06, 0x00, 0x00, 0x01, 0x80, 0x23, 0x34, 0x42};
-			if (m_iSetPowerReporting == 0)
-			{
-				// 0x40 replaces 0x42 as the last byte to turn power-on reporting off. The 58 mm
+
+			// The command always carries the power-on reporting state. When that state does not
+			// have to change, the one reported by the device is written back. If the device has
+			// not reported it either, it is turned on.
+			int iPowerReporting = m_iSetPowerReporting;
+			if (iPowerReporting == -1)
+			{
+				iPowerReporting = m_iReportedPowerReporting;
+			}
+			if (iPowerReporting == 0)
+			{
+				// 0x40 replaces 0x42 as the last byte when power-on reporting is off. The 58 mm
 				// bit is ORed in afterwards, so it survives.
 				byTmpData2[byTmpData2.Length - 1] = 0x40;	// Off turning ON of Power supply
 			}
@@ -290,11 +306,17 @@
 				// other settings can change without changing the width.
 				iPaperSize = m_iDeviceRecPaperSize;
 			}
-			if (iPaperSize == 5800)
+			bool bPaper58 = (iPaperSize == 5800);
+			if (bPaper58)
 			{
 				// For 58 mm the low bit is set, so 0x42 becomes 0x43, or 0x40 becomes 0x41.
 				byTmpData2[byTmpData2.Length - 1] |= 0x01;
 			}
+
+			// Until the reset is over, the width held by the device is uncertain. The old report
+			// is dropped so that a retry after a failure does not skip the write because of it.
+			bool bPaperSizeReported = (m_iReportedRecPaperSize != 0);
+			m_iReportedRecPaperSize = 0;
 
 			// Real time status function is set.
 			byte[] byTmpData1 = new byte[]{0x1c, 0x7c, 0x7f, (byte)m_iDeviceID, 0x02, 0xfd, 0x01, 0, 0};
@@ -324,6 +346,54 @@
 			// This is cleared after the write so that a later initialization does not write it
 			// again.
 			m_iSetPowerReporting = -1;
+
+			// The device now holds what was written, so the reported values follow it.
+			m_iReportedPowerReporting = (iPowerReporting == 0) ? 0 : 1;
+			if (bPaperSizeReported)
+			{
+				// The character stored from the reply to function 112 is out of date now. It is
+				// replaced only when the device has given such a reply.
+				m_iReportedRecPaperSize = bPaper58 ? 5800 : 8000;
+				StorePaperSizeInformation(bPaper58 ? "1" : "0");
+			}
+		}
+
+		///
+		/// <summary>
+		/// Checks whether the receipt width has to be written to the device.
+		/// </summary>
+		/// <returns>
+		/// True : A width is requested, and the device does not report it already.<BR/>
+		/// False : No width is requested, or the device already reports the requested one.
+		/// </returns>
+		///
+		private bool IsPaperSizeChangeNeeded()
+		{
+			if (m_iReceiptPaperSize == -1)
+			{
+				return false;
+			}
+			if (m_iReportedRecPaperSize == 0)
+			{
+				// Without a report there is nothing to compare, so the request is written.
+				return true;
+			}
+			// The command only tells 58 mm from any other width, so only that is compared.
+			return (m_iReceiptPaperSize == 5800) != (m_iReportedRecPaperSize == 5800);
+		}
+
+		///
+		/// <summary>
+		/// Stores the receipt width character of function 112 in PortHandler for later reads.
+		/// </summary>
+		/// <param name="strPaperSize">
+		/// "1" for 58 mm paper, any other single character for 80 mm paper
+		/// </param>
+		///
+		private void StorePaperSizeInformation(string strPaperSize)
+		{
+			GetPHInfomation.SetDeviceInformation("TM.PrinterID.112", strPaperSize,
+				0x6007000F, m_objPortControl);
 		}
 
 		///
@@ -335,6 +405,8 @@
 		{
 			if (m_iReceiptPaperSize != -1) 
 			{
+				// Only the width to work with is decided here. m_iReportedRecPaperSize keeps what
+				// the device itself holds.
 				m_iDeviceRecPaperSize = m_iReceiptPaperSize;
 			}
 		}
